When addressing clears a whole port, every control gear entry on that port disappears from the container without a trace in the list of changed devices. Clearing a single short address does leave one: the device is marked as no longer existing and listed as missing. Anyone reading the list after a port-wide clear therefore cannot tell which devices were dropped.

A port-wide clear should account for the devices it removes just as a single clear does, before they go. Single clears, ignored address values and runs without container synchronisation must behave as they do now.

ClearDevice has two ways of emptying the container, and they disagree about what the user gets to know. For a short address below 64, or for 0xFF, it fetches the gear, marks its DeviceTitel as not existing, adds a Missing entry to changedDeviceInfoContainer and then calls Destroy. For 0xFFFF it makes a single call to DestroyAllDeviceOnPort and finishes. That second branch touches neither SetExisting nor AddChange.

The cause is simply where the reporting sits. It is written inline in the single-device branch, between the lookup and Destroy, so the port-wide branch has nothing to call. I could imagine DestroyAllDeviceOnPort reporting on its own, but it is handed only the port number, while the change list is reached here through changedDeviceInfoContainer. It probably knows nothing about that list, and that is worth a quick check before merging, since otherwise devices would be listed twice.

Take a port holding gear at short addresses 3 and 10, with synchronisation on and a change list present. Today ClearDevice(0xFFFF) destroys both and adds no entry, so the list says nothing about them. Calling ClearDevice(3) and ClearDevice(10) instead gives two Missing entries for the same end state, provided both have a DeviceTitel. With the new behaviour ClearDevice(0xFFFF) also gives two Missing entries, first for 3 and then for 10, and the container is emptied afterwards by the same call as before.

The heart of the solution is to lift the reporting out of the single branch into a small private method, ReportMissing, which takes a ControlGear. It does what the inline block does: read DeviceTitel, stop if there is none, call SetExisting(false), and add the Missing entry if a change list exists. The single branch then calls it and goes on to Destroy as before, so its order of marking, reporting and destroying is unchanged.

For the whole port I add ReportAllMissing, which asks the container for each short address from 0 to 63 and passes whatever comes back to ReportMissing. GetDevice is already used with a port and an address in this class, and the single branch already treats null as a possible answer, so empty addresses need no special handling beyond a null check inside ReportMissing. Enumerating the container directly would be shorter, but I would have to rely on members this class does not use, and marking devices during an enumeration is a needless risk. Separate lookups avoid that.

The address 0xFF needs its own lookup. The single branch accepts it alongside the values below 64, so an entry can evidently be held under it, and a loop that stops at 63 would miss it. I add one further GetDevice call for 0xFF after the loop. That makes 65 lookups for a port-wide clear, which is negligible beside a bus addressing run.

There is one limit I accept knowingly. GetDevice hands back a single gear, so if a container ever holds several entries under 0xFF on the same port, only the one returned is listed. The single clear has the same limit, because it also works on one returned gear. Looping until the lookup returns null would require destroying entries along the way, and I would rather not depend on Destroy always taking the entry out of the container at once.

I considered dropping DestroyAllDeviceOnPort and calling the single clear for every address instead. That would produce the entries for free, but it would swap the container's own bulk removal for a series of individual ones, and the bulk call may cover entries or clean-up that address-by-address removal does not. Keeping it as the final step means what leaves the container is decided exactly as it is today; only the reporting in front of it is new.

The order matters. The report has to run before the bulk removal, since afterwards there is nothing left to look up. The single branch already reports before Destroy for the same sort of reason, and I put a comment at the port-wide call so nobody later swaps the two lines.

While I am reshaping this part, both UpdateDevice and ClearDevice open with the same preamble: check synchroniseContainer, check the port, adapter and unit, then fetch the ControlGearContainer by its XML name. With the report for a whole port now leaning on the same conditions, I want that rule stated once. GetSynchronisedContainer returns the container or null, and both methods keep their existing null check right after it. UpdateDevice still has to reject a null device, so that check stays there on its own and now comes first.

Moving that check has no effect anyone can see. Whether the device is null or synchronisation is off, UpdateDevice returns without doing anything, in either order. For ClearDevice, the conditions are tested in the same sequence as before, just one call deeper. If synchronisation is off, ClearDevice(0xFFFF) still returns early and neither reports nor destroys. A value such as 100 still reaches neither branch.

Callers will notice one thing: after a port-wide clear the change list holds Missing entries, and the DeviceTitel objects concerned are marked as not existing. ControlGearContainer creates one Addressing_Ballast per DALI port, so each instance reports only gear on its own port, because every lookup passes daliPort.port. If a full readdressing follows, gear that is found again will probably appear as New after having appeared as Missing. I think that is an honest account of what happened to the container, but how the list displays two entries for one address still has to be checked.

The comments need to follow. The summary on ClearDevice says what is removed but not what is reported, so I add that a removed device with a DeviceTitel is reported as Missing first. The description at the top of the class gets a sentence saying the same for both a single device and a whole port. The signatures of the overrides do not change, and all the new methods are private, so nothing outside needs adjusting.

A test should fill a container with gear at 0, 3 and 63 on one port and gear at 3 on another, then clear the first port with 0xFFFF. It should find three Missing entries in address order, each DeviceTitel marked as not existing, and the other port untouched. The addresses 0 and 63 pin both ends of the loop, and a further case with an entry under 0xFF pins the extra lookup. Beyond that, a single clear of address 3 should still give exactly one entry, a port-wide clear with no change list should still empty the port without failing, and one with synchronisation off should leave everything in place.

@@ -5,7 +5,8 @@
  * withdraw, the search address bytes, program and query short address, and query random address.
  * The Addressing_Base overrides are driven through these steps. UpdateDevice and ClearDevice copy
  * addressing results into the unit's ControlGearContainer, but only when synchroniseContainer is
- * set and the port, adapter, unit and container are all present.
+ * set and the port, adapter, unit and container are all present. Gear that ClearDevice removes is
+ * reported as Missing, whether a single device or the whole port is cleared.
  */
 using DaliCommunication;
 
@@ -190,6 +191,25 @@
 
         #region Device
 
+        /// <summary>
+        /// Returns the container that addressing results are copied into, or null when
+        /// synchroniseContainer is not set or the port, adapter, unit or container is missing.
+        /// </summary>
+        private ControlGearContainer GetSynchronisedContainer()
+        {
+            if (!synchroniseContainer)
+            {
+                return null;
+            }
+
+            if (daliPort == null || daliPort.adapter == null || daliPort.adapter.daliUnit == null)
+            {
+                return null;
+            }
+
+            return daliPort.adapter.daliUnit.GetElementByXmlName("ControlGearContainer") as ControlGearContainer;
+        }
+
         protected override string GetSourceString()
         {
             return "Addressing Gear";
@@ -201,19 +221,12 @@
         /// </summary>
         protected override void UpdateDevice(AddressingDeviceTitel device)
         {
-            ControlGearContainer controlGearContainer = null;
-
-            if (!synchroniseContainer)
-            {
-                return;
-            }
-
-            if (device == null || daliPort == null || daliPort.adapter == null || daliPort.adapter.daliUnit == null)
-            {
-                return;
-            }
-
-            controlGearContainer = daliPort.adapter.daliUnit.GetElementByXmlName("ControlGearContainer") as ControlGearContainer;
+            if (device == null)
+            {
+                return;
+            }
+
+            ControlGearContainer controlGearContainer = GetSynchronisedContainer();
 
             if (controlGearContainer == null)
             {
@@ -265,23 +278,12 @@
 
         /// <summary>
         /// Removes container entries: one device for a short address below 64 or for 0xFF, and
-        /// every device on this port for 0xFFFF. Other values do nothing.
+        /// every device on this port for 0xFFFF. Other values do nothing. In both cases a removed
+        /// device that has a DeviceTitel is reported as Missing first.
         /// </summary>
         protected override void ClearDevice(int shortAddress)
         {
-            ControlGearContainer controlGearContainer = null;
-
-            if (!synchroniseContainer)
-            {
-                return;
-            }
-
-            if (daliPort == null || daliPort.adapter == null || daliPort.adapter.daliUnit == null)
-            {
-                return;
-            }
-
-            controlGearContainer = daliPort.adapter.daliUnit.GetElementByXmlName("ControlGearContainer") as ControlGearContainer;
+            ControlGearContainer controlGearContainer = GetSynchronisedContainer();
 
             if (controlGearContainer == null)
             {
@@ -294,27 +296,58 @@
 
                 if (controlGear != null)
                 {
-                    // The device's DeviceTitel is marked as not existing and reported Missing
-                    // before Destroy is called on the gear.
-                    DeviceTitel deviceTitel = controlGear.DeviceTitel;
-
-                    if (deviceTitel != null)
-                    {
-                        deviceTitel.SetExisting(false);
-
-                        if (changedDeviceInfoContainer != null)
-                        {
-                            changedDeviceInfoContainer.AddChange(ChangedDeviceInfoItem.TypeChangeState.Missing, deviceTitel);
-                        }
-                    }
-
+                    // The report has to come before Destroy is called on the gear.
+                    ReportMissing(controlGear);
                     controlGear.Destroy();
                 }
             }
             else if (shortAddress == 0xFFFF)
             {
-                // 0xFFFF removes every device on this port.
+                // 0xFFFF removes every device on this port. They are reported while the container
+                // still holds them, since they cannot be looked up afterwards.
+                ReportAllMissing(controlGearContainer);
                 controlGearContainer.DestroyAllDeviceOnPort(daliPort.port);
+            }
+        }
+
+        /// <summary>
+        /// Reports the gear on this port as Missing, in the order of the short addresses. Nothing
+        /// is removed from the container here.
+        /// </summary>
+        private void ReportAllMissing(ControlGearContainer controlGearContainer)
+        {
+            for (byte address = 0; address < 64; address++)
+            {
+                ReportMissing(controlGearContainer.GetDevice(daliPort.port, address));
+            }
+
+            // ClearDevice also accepts 0xFF for a single device, so that entry is looked up too.
+            ReportMissing(controlGearContainer.GetDevice(daliPort.port, (byte)0xFF));
+        }
+
+        /// <summary>
+        /// Marks the DeviceTitel of the gear as not existing and adds a Missing entry to the
+        /// changed devices. Does nothing without a gear or without a DeviceTitel.
+        /// </summary>
+        private void ReportMissing(ControlGear controlGear)
+        {
+            if (controlGear == null)
+            {
+                return;
+            }
+
+            DeviceTitel deviceTitel = controlGear.DeviceTitel;
+
+            if (deviceTitel == null)
+            {
+                return;
+            }
+
+            deviceTitel.SetExisting(false);
+
+            if (changedDeviceInfoContainer != null)
+            {
+                changedDeviceInfoContainer.AddChange(ChangedDeviceInfoItem.TypeChangeState.Missing, deviceTitel);
             }
         }
 
